The scrolling text starts moving the moment it overflows and never stops, so a reader never gets a steady look at the beginning of the line. In the continuous modes it leaves the start immediately and loops without a break. In PingPong mode it follows the global clock, so it can appear mid-swing when enabled and only slows at the ends. I want an inspector setting, in seconds, that makes the text rest at its starting position before it moves and again after every lap, or at each end of the swing in PingPong mode. Left at zero, today's motion must stay exactly as it is.

The coroutine ScrollText has two motion paths. The continuous path, used by RightToLeft and LeftToRight, sets the local x to -(scrollPosition % width) every frame and advances scrollPosition by speed * 20 * Time.deltaTime * speedDirection. The modulo wraps the text around, and the clone fills the gap, so nothing ever stops. The PingPong path computes scrollPosition from Mathf.SmoothStep(-5, widthDifference+5, Mathf.PingPong(Time.time * speed / textLength, 1)). That ties its phase to the global Time.time. Each time the component is enabled, the swing picks up wherever the clock happens to be, and the easing only decelerates near the ends. It never holds there.

This means no mode gives the reader a moment where the text sits still at a meaningful spot. For a marquee that matters. The start of a long line is usually where the important words are, and at the moment it slides away before anyone can read it.

I will add one public float, pauseTime, defaulting to 0. It is the number of seconds the text rests. In the continuous modes it rests at the start position before the first movement and again each time a full lap brings it back. In PingPong it rests at each end of the swing, starting at the first end. I considered separate settings for an initial delay and a per-lap pause. But every rest serves the same purpose, letting the text be read while still, so one value keeps the inspector simple. Every new branch checks pauseTime > 0, so at zero or below the existing motion is reproduced exactly. The call site that creates the component with just typeof(TextHorizontalScroll) keeps today's behaviour without change.

For the continuous loop, I keep the existing position line and the existing increment. A local flag, resting, starts true when pauseTime is positive. Right after the position is written, if resting is set, the coroutine clears it and yields new WaitForSeconds(pauseTime). On the very first frame the position written is -(0 % width), which is 0, so the text rests where the looping motion begins. After the increment, if a pause is configured and Mathf.Abs(scrollPosition) has reached width, I set scrollPosition back to 0 and raise the flag again.

Resetting to zero, instead of letting the modulo handle the wrap, matters for two reasons. It snaps the text to exactly the start, where the clone lines up, instead of a few units past it. It also avoids relying on a float modulo of a large accumulated value landing on exactly zero. Using the absolute value covers LeftToRight, where speedDirection is -1 and scrollPosition runs negative. There, -(scrollPosition % width) is positive and grows toward width, and reaching -width is the same lap boundary. A little overshoot is dropped when the text snaps back, but that only happens when a pause is configured, and the text is about to rest at the start anyway.

A worked example: width 300, speed 1, and frames of 0.02 seconds. Each frame adds 0.4, so a lap takes 750 frames. Today the text keeps moving and x goes from -299.6 straight on to about -0.0 through the modulo. With pauseTime at 2, the frame that pushes scrollPosition to 300 resets it to 0. The next frame writes x = 0 and then waits two seconds before the 0.4-per-frame motion resumes. With pauseTime at 0 neither condition is ever true, and the sequence matches today's frame for frame.

PingPong needs its own clock to pause, because Time.time keeps running during WaitForSeconds. If the swing still followed Time.time, it would jump after every rest. So when a pause is configured, I keep a local swingPhase starting at 0. Each frame it advances by Time.deltaTime * speed / textLength, the same rate Time.time * speed / textLength grows today. When the next phase would cross a whole number, the swing has reached an end. I floor the phase onto that integer and mark the coroutine as holding. Mathf.PingPong of an even integer is 0 and of an odd one is 1, so SmoothStep gives exactly -5 or widthDifference+5, the two extremes. On the following frame the position is written at that extreme and the coroutine waits. After the wait the phase moves off the integer, and the floor comparison does not fire again until the other end.

For the very first rest I set scrollPosition to -5 up front. Today the first frame writes the position from scrollPosition 0, since it is written before the first SmoothStep. With a pause, the text would then rest slightly off the end. Starting at -5 makes the first frame land exactly on the first end. When no pause is set, the else branch assigns swingPhase = Time.time * speed / textLength. The rest of the loop is then the same computation as today in the same order, so existing scenes see no difference.

Take the example from the existing comment: a 100-unit overflow. Today the x position eases between 55 and -55 and starts wherever the clock puts it. With pauseTime at 1.5, the first frame writes x = -(-5 % width) + 50 = 55 and holds 1.5 seconds. The text then eases to scrollPosition 105, which gives x = -105 + 50 = -55, and holds another 1.5 seconds there before returning. I compare floors with "greater than", so the end detection assumes a positive speed. With a negative speed the text still swings but rests only at the start, which is no worse than today.

Restarting also behaves sensibly. StartScroll runs from Start and OnEnable and launches a fresh ScrollText each time. The local flags and phase are created anew, so every enable begins with a rest at the start. I will extend the StartScroll summary and the header comment to say so. WaitForSeconds reads pauseTime at the time it is created, so a value changed at runtime takes effect from the next rest. Whether pauses happen at all is decided once per run in PingPong, which a restart refreshes. WaitForSeconds comes from UnityEngine, which the file already imports, so nothing new is needed there.

A test should pin down four things. With pauseTime at 0, the positions written each frame match the current formula in both paths. In RightToLeft with a positive pause, x stays at 0 for the pause duration at the beginning and after scrollPosition reaches width. The same holds in LeftToRight with the negative direction. In PingPong with a positive pause, the first written x is widthDifference/2 + 5 and the text holds at both extremes for the configured time.

@@ -3,7 +3,8 @@
  * Start and OnEnable and restarts the ScrollText coroutine. For continuous scrolling, SetClone
  * appends a separator and attaches a copy of the text beside the original, so the copy fills the
  * gap as the original wraps around. PingPong mode instead eases the text back and forth across the
- * overflow and uses no copy.
+ * overflow and uses no copy. A positive pauseTime makes the text rest for that many seconds at its
+ * start before moving and after every lap, or at each end of the swing in PingPong mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
   private int speedDirection = 1;
 
   public string breakLine = "   <::>   ";
+
+  // Seconds the text rests at its start (and after every lap, or at each PingPong end) so it can
+  // be read while still. Zero or less keeps the text moving without a break.
+  public float pauseTime = 0;
 
   public enum ScrollType {
     RightToLeft,
@@ -39,6 +44,7 @@
 
   /// <summary>
   /// Stops any earlier run first, so repeated calls leave a single coroutine moving the text.
+  /// Each run starts from the beginning, including the first rest when pauseTime is positive.
   /// </summary>
   public void StartScroll () {
     if(scrollingCoroutine != null)
@@ -72,12 +78,34 @@
       case ScrollType.PingPong:
         float widthDifference = textRectTransform.rect.width - textRectTransform.parent.GetComponent<RectTransform>().rect.width;
         int textLength = textRectTransform.GetComponent<Text>().text.Length/4;
+        // Without a pause the swing follows the global clock as before; with one it keeps its own
+        // phase, so it can start at the first end and stop at each end it reaches.
+        bool pauseAtEnds = pauseTime > 0;
+        float swingPhase = 0;
+        bool holding = pauseAtEnds;
+        if(pauseAtEnds)
+          scrollPosition = -5;
         while(true) {         
           textRectTransform.localPosition = new Vector3(-(scrollPosition % width) + widthDifference/2, startPosition.y, startPosition.z);
+          if(holding) {
+            holding = false;
+            yield return new WaitForSeconds(pauseTime);
+          }
           // Eases between -5 and widthDifference+5, so with a 100-unit overflow the x position
           // swings from 55 to -55. The loop never ends, so this mode never reaches the code after
           // the switch.
-          scrollPosition = Mathf.SmoothStep(-5, widthDifference+5, Mathf.PingPong(Time.time * speed / textLength, 1));
+          if(pauseAtEnds) {
+            float nextPhase = swingPhase + Time.deltaTime * speed / textLength;
+            // Crossing a whole number means an end was reached: snap onto it and rest there.
+            if(Mathf.Floor(nextPhase) > Mathf.Floor(swingPhase)) {
+              nextPhase = Mathf.Floor(nextPhase);
+              holding = true;
+            }
+            swingPhase = nextPhase;
+          } else {
+            swingPhase = Time.time * speed / textLength;
+          }
+          scrollPosition = Mathf.SmoothStep(-5, widthDifference+5, Mathf.PingPong(swingPhase, 1));
           yield return null;
         }
     }
@@ -86,9 +114,20 @@
     yield return 0;
     SetClone();
     width = textRectTransform.rect.width;
+    bool resting = pauseTime > 0;
     while(true) {
       textRectTransform.localPosition = new Vector3(-(scrollPosition % width), startPosition.y, startPosition.z);
+      if(resting) {
+        resting = false;
+        yield return new WaitForSeconds(pauseTime);
+      }
       scrollPosition += speed * 20 * Time.deltaTime * speedDirection;
+      // After one full width the text and its copy line up with the start again, so the position
+      // restarts from zero and the text rests there before the next lap.
+      if(pauseTime > 0 && Mathf.Abs(scrollPosition) >= width) {
+        scrollPosition = 0;
+        resting = true;
+      }
       yield return null;
     }
   }
